Giving the smart-setting page a module to show does not reliably show that module. With one exception per case, its pixel rows, pixel columns and normal/abnormal choice can be replaced by whatever the page held before, in the module as well as on screen.

The page should show the module it is given and leave its values alone, apart from those outside a field's limits. It should mark those, mark pixel counts that are still zero, and keep the marks readable beside the fields. A wizard needs to ask the page, through `CheckModuleParam()`, whether the module is filled in.

The trouble is in how the page moves values between the module and its controls. ShowModuleParam sets the drivers per colour first, then the rows, the columns and the two radio buttons, reading each value from _moduleAutoSetParam just before it is needed. ModuleValueChanged goes the other way and copies all four values from the controls into the same object. It has the signature of a change handler and is probably attached to the number fields and the abnormal radio button, so setting the first field runs it while the others still hold old values.

Take a page standing at 1 driver, 0 rows, 0 columns and a normal module, and give it a module with 2 drivers, 32 rows, 64 columns, abnormal. Under the present lines, setting the driver field to 2 raises the change. The handler writes 2, 0, 0 and normal into the module. ShowModuleParam then reads rows from that module, finds 0, and does the same for columns and the radio buttons. The caller's object ends as 2, 0, 0, normal, and only the driver count survives.

The result also depends on what was shown before. If the same module had 1 driver, the first assignment would change nothing, the rows would be set to 32, and that change would wipe the columns and the abnormal choice instead. Such a fault is easy to miss when stepping through one module that happens to match the page.

A second mismatch sits in the clamping. The driver field has a minimum of 1, so a module with 0 drivers is shown as 1. If the field already stands at 1, no change is raised, and the module keeps 0 while the page shows 1. That contradicts the property's own description, the module as the page shows it, and nobody is told that the value differs.

My fix for the first problem is a flag, _showingModuleParam, raised while ShowModuleParam fills the controls. The handler returns at once while it is set, so the module stays untouched until all its values have been read. Afterwards ReadModuleParam copies the controls back once, which makes the module agree with the page even where a value was clamped. The flag is cleared in a finally block, so an exception from a control cannot leave the page deaf to the operator.

I considered a separate handler per field, each writing only its own value. That would stop the overwriting without a flag. However, the field starts out as a fresh ModuleAutoSetParam whose defaults the page probably never shows, and today the first change an operator makes brings all four values into it. With separate handlers, the untouched ones could stay at defaults that disagree with the screen. Keeping one handler that reads everything preserves that behaviour.

Reading the four values into locals before setting any control would also rescue them, but the module would pass through mixed states on the way. A clamped driver count that raised no change would still go unwritten. The flag plus one final read covers both with less to reason about.

Once the module is shown faithfully, zeros become meaningful: zero rows or columns now means the module really lacks them. I want the page to say so next to the field. An ErrorProvider fits, because it draws its icon over the parent and needs no extra panel or label. That matters because the chip pages derive from this class and arrange its inherited panels themselves.

There are two kinds of mark. One says a value is missing, for a field standing at zero. The other says the module's value lies outside the field's limits, and gives the original value, the limits and what is shown instead. I compute it from the control's own Minimum and Maximum, so it stays right if a chip page narrows a field. When the operator changes a field, only that field's mark is reconsidered, so a note about an adjusted driver count does not vanish because someone typed the columns.

For the second example, give a page standing at 1, 0, 0, normal a normal module with 0 drivers, 0 rows and 0 columns. Today nothing changes on screen, nothing is raised, and the module keeps 0 drivers. With the new lines the module ends with 1 driver, and the driver field says that the module has 0 here, the page takes 1 to 255 and shows 1. The rows and columns are both marked as missing, and CheckModuleParam returns false. For the first example it returns true, and the module keeps 2, 32, 64, abnormal.

CheckModuleParam is public so that a wizard can ask before moving on, and virtual because the optional members around it follow the same pattern, with a chip page free to add its own conditions. It sets marks only on fields that are zero and leaves the other marks alone, so asking does not erase a note about an adjusted value. Existing chip pages override members such as SpecialDataSet and RemoveChannel; they need no change, since nothing here is abstract. Nothing calls the check on the wizard's behalf, so moving on behaves as before until the wizard uses it.

There is a smaller trap with typed text. Reading NumericUpDown.Value takes in text the operator is still typing, whereas assigning a value equal to the current one leaves that text waiting. The final read could then pull half-typed text into the new module. I therefore compare control.Value with the target before assigning, which settles the text first, while the flag still holds the handler back. The same reading means CheckModuleParam judges what is typed, not the last committed number.

The icons also need room. The rows field starts at 120 and a number field is 120 wide by default, so it reaches 240 and already covers the start of the column label at 230. A width of 80 ends it at 200, and an icon with 4 pixels of padding fits before the label. I give the driver and columns fields the same width so the page stays even. Blinking is off, since a missing value on a page just opened is a reminder and not an alarm. The provider is a component and not a child control, so the page disposes it itself.

A test should set the abnormal 2, 32, 64 module on a new page and check all four values on the object that was passed in, then follow it with a normal module of different size to prove that nothing leaks from one to the next. It should pin 0 drivers becoming 1, and CheckModuleParam returning false while rows or columns are zero and true once both are set. A further case should change one number field on a derived page and confirm that the module still takes in the new value, so that the flag is known to be lowered again.

@@ -24,6 +24,11 @@
         protected RadioButton radioButton_normalModule;
         protected RadioButton radioButton_abnormalModule;
 
+        private const string MissingValueText = "This value of the module is still missing.";
+        private const string AdjustedValueFormat = "The module has {0} here; the page takes {1} to {2} and shows {3}.";
+
+        private ErrorProvider errorProvider_module;
+        private bool _showingModuleParam;
         private ModuleAutoSetParam _moduleAutoSetParam = new ModuleAutoSetParam();
 
         public UC_AutoSetStepHomeBase()
@@ -31,7 +36,10 @@
             InitializeComponent();
         }
 
-        /// <summary>The module as the page shows it; setting it shows its values.</summary>
+        /// <summary>
+        /// The module as the page shows it; setting it shows its values. A value outside its control's
+        /// limits is brought within them, in the module too, and marked on the page.
+        /// </summary>
         public ModuleAutoSetParam ModuleAutoSetParam
         {
             get { return _moduleAutoSetParam; }
@@ -91,6 +99,26 @@
         {
         }
 
+        /// <summary>
+        /// Whether the module's numbers are all filled in; marks those still missing. A chip's page
+        /// that needs values of its own adds its checks to these.
+        /// </summary>
+        public virtual bool CheckModuleParam()
+        {
+            NumericUpDown[] controls = { numericUpDown_driverNumPerColor, numericUpDown_pixRowsInMod, numericUpDown_pixColsInMod };
+            bool complete = true;
+            foreach (NumericUpDown control in controls)
+            {
+                if (control.Value == 0)
+                {
+                    errorProvider_module.SetError(control, MissingValueText);
+                    complete = false;
+                }
+            }
+
+            return complete;
+        }
+
         /// <summary>Bases the module's smart setting on the chip's facts (ModuleAutoSetParam.ChipInfo).</summary>
         protected void GetMinimumLaw(ChipInfoBase chipInfo)
         {
@@ -99,11 +127,43 @@
 
         private void ShowModuleParam()
         {
-            numericUpDown_driverNumPerColor.Value = Clamp(numericUpDown_driverNumPerColor, _moduleAutoSetParam.DriverNumPerColor);
-            numericUpDown_pixRowsInMod.Value = Clamp(numericUpDown_pixRowsInMod, _moduleAutoSetParam.LogicalPixRowsInMod);
-            numericUpDown_pixColsInMod.Value = Clamp(numericUpDown_pixColsInMod, _moduleAutoSetParam.LogicalPixColsInMod);
-            radioButton_normalModule.Checked = _moduleAutoSetParam.IsNornalModule;
-            radioButton_abnormalModule.Checked = !_moduleAutoSetParam.IsNornalModule;
+            // A control reports its change while the others still hold the previous module's values,
+            // so nothing is read back until all of them show the new module.
+            _showingModuleParam = true;
+            try
+            {
+                ShowModuleValue(numericUpDown_driverNumPerColor, _moduleAutoSetParam.DriverNumPerColor);
+                ShowModuleValue(numericUpDown_pixRowsInMod, _moduleAutoSetParam.LogicalPixRowsInMod);
+                ShowModuleValue(numericUpDown_pixColsInMod, _moduleAutoSetParam.LogicalPixColsInMod);
+                radioButton_normalModule.Checked = _moduleAutoSetParam.IsNornalModule;
+                radioButton_abnormalModule.Checked = !_moduleAutoSetParam.IsNornalModule;
+            }
+            finally
+            {
+                _showingModuleParam = false;
+            }
+
+            ReadModuleParam();
+        }
+
+        private void ShowModuleValue(NumericUpDown control, decimal value)
+        {
+            decimal shown = Clamp(control, value);
+
+            // Reading Value first takes in text still being typed, which would otherwise outlive the new value.
+            if (control.Value != shown)
+            {
+                control.Value = shown;
+            }
+
+            if (shown == value)
+            {
+                MarkModuleValue(control);
+            }
+            else
+            {
+                errorProvider_module.SetError(control, string.Format(AdjustedValueFormat, value, control.Minimum, control.Maximum, shown));
+            }
         }
 
         private static decimal Clamp(NumericUpDown control, decimal value)
@@ -111,7 +171,38 @@
             return Math.Max(control.Minimum, Math.Min(control.Maximum, value));
         }
 
+        private void MarkModuleValue(NumericUpDown control)
+        {
+            errorProvider_module.SetError(control, control.Value == 0 ? MissingValueText : string.Empty);
+        }
+
         private void ModuleValueChanged(object sender, EventArgs e)
+        {
+            if (_showingModuleParam)
+            {
+                return;
+            }
+
+            ReadModuleParam();
+
+            NumericUpDown changed = sender as NumericUpDown;
+            if (changed != null)
+            {
+                MarkModuleValue(changed);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                errorProvider_module.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private void ReadModuleParam()
         {
             _moduleAutoSetParam.DriverNumPerColor = (byte)numericUpDown_driverNumPerColor.Value;
             _moduleAutoSetParam.LogicalPixRowsInMod = (byte)numericUpDown_pixRowsInMod.Value;
@@ -131,8 +222,15 @@
             panel_RemoveChannel = new Panel();
             radioButton_normalModule = new RadioButton();
             radioButton_abnormalModule = new RadioButton();
+            errorProvider_module = new ErrorProvider(this);
             SuspendLayout();
 
+            errorProvider_module.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider_module.SetIconPadding(numericUpDown_driverNumPerColor, 4);
+            errorProvider_module.SetIconPadding(numericUpDown_pixRowsInMod, 4);
+            errorProvider_module.SetIconPadding(numericUpDown_pixColsInMod, 4);
+
+            numericUpDown_driverNumPerColor.Width = 80;
             numericUpDown_driverNumPerColor.Minimum = 1;
             numericUpDown_driverNumPerColor.Maximum = 255;
             numericUpDown_driverNumPerColor.Location = new System.Drawing.Point(120, 6);
@@ -145,9 +243,11 @@
 
             numericUpDown_pixRowsInMod.Maximum = 255;
             numericUpDown_pixRowsInMod.Location = new System.Drawing.Point(120, 6);
+            numericUpDown_pixRowsInMod.Width = 80;
             numericUpDown_pixRowsInMod.Name = "numericUpDown_pixRowsInMod";
             numericUpDown_pixColsInMod.Maximum = 255;
             numericUpDown_pixColsInMod.Location = new System.Drawing.Point(340, 6);
+            numericUpDown_pixColsInMod.Width = 80;
             numericUpDown_pixColsInMod.Name = "numericUpDown_pixColsInMod";
             panel_PixelInfo.Controls.Add(new Label { Name = "label_pixRowsInMod", Text = "Pixel rows:", Location = new System.Drawing.Point(3, 8), AutoSize = true });
             panel_PixelInfo.Controls.Add(numericUpDown_pixRowsInMod);
